The XP level-up popup misbehaves when its slide-in and slide-out overlap. Starting to close while it is still sliding in makes the panel jump to its fully open position. If both slides keep running, they fight over the panel and the popup never closes.

The latest request should win. The panel should carry on from where it is, at its usual speed, and the overtaken slide should simply end. Reopening during a slide-out should leave the popup open, and overlapping closes should close it once. Slides that nothing interrupts should look and last as they do now.

OpenRoutine and CloseRoutine are two copies of one animation. Each remembers the panel's anchored position, forces the anchors to a fixed start, then runs a loop that places them by elapsed time over 0.75 seconds. Open goes from one panel width off to the side to in place, and close goes the other way. Neither routine knows about the other, and that is the root of the trouble.

The first symptom is the jump. Suppose the panel is 0.375 seconds into opening, so anchorMax.x is 1.5 and anchorMin.x is 0.5. If CloseRoutine starts now, it writes 1 and 0 straight away, which is the fully open position. The panel leaps half its width to the left before it starts moving right. The reverse case has the same flaw: opening during a slide-out throws the panel to anchorMax.x 2 first.

The second symptom is worse. Both loops decide whether to stop by reading the anchors back from slidePanel, not by looking at their own timers. With both routines alive, each one reads what the other has just written. Once both timers have run out, the opening loop sees 2 and 1, which is not its target, and writes 1 and 0. The closing loop then sees 1 and 0, which is not its target either, and writes 2 and 1. The order in which they resume makes no difference, because neither finds its own end position when it checks. CloseRoutine therefore never reaches TriggerClosePopup.

A caller could avoid this by stopping the first coroutine before starting the second, but it would still get the jump. I also don't want correctness here to depend on whoever starts the routines. The popup owns the panel, so it should decide which slide may move it.

I want a single number for where the panel is: its offset in panel widths, 0 in place and 1 fully off to the side. Both anchors follow from it, since anchorMax is 1 plus the offset and anchorMin is the offset, with the vertical values staying at 1 and 0. That replaces the four start and end vectors in each routine, and it gives a later slide something to continue from.

Ownership is a counter. Starting a slide raises it and hands the new value to the routine, and every step first compares that value with the current one. An overtaken slide sees a mismatch, stops, and doesn't touch the anchors again. I prefer this to holding a Coroutine handle and calling StopCoroutine, because both public methods return a plain IEnumerator and something else starts them. Stopping a coroutine from here would mean knowing which behaviour runs it, and anything waiting for the overtaken routine to finish could be left hanging. With the counter it finishes normally, only early.

A slide must not always begin from the stored offset, though. The first open has to start off to the side whatever the stored number says, and a close that comes with no slide in progress should start from in place, as it does today. So the routine supplies its usual starting offset, and that is used unless a slide is under way. The under-way flag is refreshed on every step and goes false on arrival.

That flag can go stale if the popup's object is deactivated in the middle of a slide, because Unity stops the coroutines running on it and the arrival step never happens. OnEnable is empty at the moment and is the right place to clear the flag, so a popup that is shown again slides in from the side. If some other object is running the routine and it survives the deactivation, its next step sets the flag again, so a takeover still starts from the real position.

Take the earlier example under the new behaviour. At 0.375 seconds the offset is 0.5, and CloseRoutine keeps it. With a frame of 0.015 seconds, the first step adds 0.02 and the offset becomes 0.52, so the anchors read 1.52 and 0.52. The remaining half width takes about 0.375 seconds, then the popup closes. The opening routine ends the next time it resumes, without writing anything.

Now the reverse. A slide-out that is 0.6 seconds in has an offset of 0.8, and reopening brings the panel back from there in about 0.6 seconds. Here CloseRoutine needs one extra decision: once its loop ends, it has to know whether it arrived or was overtaken. If the counter has moved on, it leaves without calling TriggerClosePopup. Otherwise the popup would shut while the panel is sliding back in.

Two overlapping closes come out right by the same rule. The second carries on from the first one's position, the first leaves quietly, and only the one that arrives triggers the close. ClosePopup itself stays out of this: it closes at once and is not a slide, so I'm leaving it alone.

Uninterrupted slides must not change. Each step moves by the frame's delta over 0.75, which adds up to the same distance as the present timer apart from floating-point rounding, and the frame that reaches the target still yields once before the loop ends. Mathf.MoveTowards clamps at the target, so the final offset is exactly 0 or 1. Both loops also go on restoring the remembered anchored position every frame, so I keep that part in the routines.

On compatibility, CardDetail loads this popup and calls Populate on it, and another caller looks up the panel by the field name levelUpPanel. None of those names change, and both routines keep their signatures. They also remain iterators, so nothing happens until the first step, just as now. Code that waits on an overtaken routine will see it finish early, and it is worth checking that CardDetail is happy with that.

A play-mode test should start an open, interrupt it halfway with a close, and assert that anchorMax.x never drops below its value at that moment and that the close is triggered once. A second should reopen during a slide-out and assert that the panel settles at anchors 0 and 1 with no close triggered. A third should run each slide alone and check its start, its end and a duration of roughly 0.75 seconds. I'd add one that deactivates the popup in the middle of a slide and confirms the next open begins from the side.

@@ -2,7 +2,8 @@
  * Hosts the XP panel as a popup: Populate passes the card on and registers LevelUpWith, which
  * sends the queued items through Managers.Card.XPLevelUp. A reply with a level_up field opens the
  * card detail with that change, plays the level-up sound and closes; otherwise any error text is
- * shown. OpenRoutine and CloseRoutine slide the panel by moving its anchors one panel width.
+ * shown. OpenRoutine and CloseRoutine slide the panel by moving its anchors one panel width. Only
+ * one slide moves the panel at a time: a later one takes over from wherever the panel has got to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
 	[SerializeField] XPLevelUpPanel levelUpPanel;
 	[SerializeField] RectTransform slidePanel;
 	private CardDetail cardDetailReference;
+
+	// Seconds the panel takes to cross one full panel width.
+	private const float SlideSeconds = 0.75f;
+	// Where the panel is, in panel widths: 0 is in place, 1 is fully off to the side.
+	private float slideOffset;
+	private bool isSliding;
+	// Number of the slide that may move the panel; older slides stop once it changes.
+	private int currentSlide;
+
 	public static string ResourcePath => "XP Level Up Popup";
 	
 	private void OnEnable()
 	{
+		// Deactivating the popup can stop a slide halfway, so the next one must not continue it.
+		isSliding = false;
 	}
 
 	public void Populate(ServiceCardData cardData, CardDetail detailRef)
@@ -78,24 +90,11 @@
 	{
 		Vector3 maintainPosition = slidePanel.anchoredPosition3D;
 		
-		Vector2 maxStart = new Vector2(2f, 1f);
-		Vector2 minStart = new Vector2(1f, 0f);
-		
-		Vector2 maxEnd = new Vector2(1f, 1f);
-		Vector2 minEnd = new Vector2(0f, 0f);
-		
-		slidePanel.anchorMax = maxStart;
-		slidePanel.anchorMin = minStart;
-		float timer = 0;
-		float totalTime = 0.75f;
+		int slide = BeginSlide(1f);
 
-		// Anchors move from fixed starts by timer/totalTime, one unit over 0.75 s, so anchorMax.x
-		// is 1.5 at 0.375 s; the loop ends when either anchor reaches its target.
-		while (!Mathf.Approximately(slidePanel.anchorMax.x, 1f) && !Mathf.Approximately(slidePanel.anchorMin.x, 0f))
+		// Ends when the panel is in place, or early when a later slide takes over.
+		while (StepSlide(slide, 0f))
 		{
-			timer += Time.deltaTime;
-			slidePanel.anchorMax = Vector2.MoveTowards(maxStart, maxEnd, timer/totalTime);
-			slidePanel.anchorMin = Vector2.MoveTowards(minStart, minEnd, timer/totalTime);
 			// Resetting anchoredPosition3D each frame keeps the offset steady while the anchors
 			// move.
 			slidePanel.anchoredPosition3D = maintainPosition;
@@ -107,25 +106,18 @@
 	{
 		Vector3 maintainPosition = slidePanel.anchoredPosition3D;
 		
-		Vector2 maxStart = new Vector2(1f, 1f);
-		Vector2 minStart = new Vector2(0f, 0f);
-		
-		Vector2 maxEnd = new Vector2(2f, 1f);
-		Vector2 minEnd = new Vector2(1f, 0f);
-		
-		slidePanel.anchorMax = maxStart;
-		slidePanel.anchorMin = minStart;
+		int slide = BeginSlide(0f);
 
-		float timer = 0;
-		float totalTime = 0.75f;
-
-		while (!Mathf.Approximately(slidePanel.anchorMax.x, 2f) && !Mathf.Approximately(slidePanel.anchorMin.x, 1f))
+		while (StepSlide(slide, 1f))
 		{
-			timer += Time.deltaTime;
-			slidePanel.anchorMax = Vector2.MoveTowards(maxStart, maxEnd, timer/totalTime);
-			slidePanel.anchorMin = Vector2.MoveTowards(minStart, minEnd, timer/totalTime);
 			slidePanel.anchoredPosition3D = maintainPosition;
 			yield return null;
+		}
+
+		// Overtaken: a reopening keeps the popup open, and a later slide-out closes it itself.
+		if (slide != currentSlide)
+		{
+			yield break;
 		}
 
 		// The popup closes only after the slide-out completes.
@@ -135,4 +127,39 @@
 			popup.TriggerClosePopup();
 		}
 	}
+
+	// Makes a new slide the current one and returns its number. The panel is put at startOffset
+	// unless another slide is under way, in which case it stays where that slide left it.
+	int BeginSlide(float startOffset)
+	{
+		if (!isSliding)
+		{
+			SetSlideOffset(startOffset);
+		}
+		return ++currentSlide;
+	}
+
+	// Moves the panel one frame closer to targetOffset. Returns false, without moving it, once the
+	// panel has arrived or a later slide has taken over.
+	bool StepSlide(int slide, float targetOffset)
+	{
+		if (slide != currentSlide)
+		{
+			return false;
+		}
+
+		isSliding = !Mathf.Approximately(slideOffset, targetOffset);
+		if (isSliding)
+		{
+			SetSlideOffset(Mathf.MoveTowards(slideOffset, targetOffset, Time.deltaTime/SlideSeconds));
+		}
+		return isSliding;
+	}
+
+	void SetSlideOffset(float offset)
+	{
+		slideOffset = offset;
+		slidePanel.anchorMax = new Vector2(1f + offset, 1f);
+		slidePanel.anchorMin = new Vector2(offset, 0f);
+	}
 }
